An installation that pushes members, attendance, access and device logs has to repeat the same context on every row: the branch, the gate the entries went through, the device that wrote the logs, the attendance source. A typical push comes from one branch and often one gate, so this is repetition, and a row that forgets it arrives with no branch or gate at all. Let a push state these shared values once. They should apply only to rows that leave the field out; a row's own value always wins. Pushes sent the way they are today must arrive unchanged.

The push request today is four nullable lists and nothing else: Members, Attendance, Access and DeviceLogs. There is no place on it for anything that concerns the push as a whole. Whatever the rows have in common has to be written into each of them, or it is lost.

What they have in common is easy to see from the row types. DeviceMemberDto, DeviceAttendanceDto and DeviceAccessDto each carry a nullable BranchId. DeviceAccessDto also has a nullable GateId, DeviceLogDto a nullable DeviceId, and DeviceAttendanceDto a nullable Source. An installation usually sits in one branch, so for most pushes the branch is a single value copied into every row of three lists. When one gate or one reader produced the batch, the same is probably true of the other three fields.

Because all four fields are nullable, forgetting one is silent. The row is accepted by these types with a null, and nothing records that the sender knew the answer for the whole batch. So the need is twofold: less repetition in the message, and one place to state a fact that currently has to be right in every row.

I want a small object on the push that holds the shared values, with each row taking from it only what it lacks. I call it DeviceSyncDefaultsDto, exposed as a nullable Defaults property. Keeping the values in their own object rather than as four loose properties beside the lists makes it clear that they are fallbacks and not facts about the request, and it lets the absence of the whole object mean that nothing is to be filled.

The next question is where the filling happens. One way is to leave the defaults as plain data and have whoever reads the push combine them with each row. The service already loops over the rows of req.Access and req.DeviceLogs, so it could be done there, but then every loop has to remember the fallback, and one that forgets it drops the sender's value without a sound. I would rather have the rows complete by the time anyone sees them.

Doing it in property setters is the other tempting route, and it goes wrong on ordering. JSON members arrive in whatever order the sender wrote them, so Defaults may be set before the lists or after them, and each setter would have to handle both cases. System.Text.Json offers IJsonOnDeserialized, whose OnDeserialized method runs once the whole object has been read. With that, the position of the defaults in the body makes no difference. It needs one import, System.Text.Json.Serialization, and a runtime of .NET 6 or later, which the file-scoped namespace already suggests.

That choice depends on the request body being read by System.Text.Json. This is probably so, as it is the platform's default for a web API, but it is worth checking that no other serializer is configured, because another one would set Defaults and never call the hook. It also means that a request built directly in C# is not filled in. I accept that, since code that creates the rows itself can set the fields, and I say so in the comment on the property.

Each row type gets its own ApplyDefaults method, marked internal. The row knows which of the shared values concern it: a member takes only the branch, attendance takes the branch and the source, access takes the branch and the gate, and a log takes only the device. A common interface would serve the three types with a branch but not the log, and it would still leave the other three fields to be handled apart. Short methods beside the fields they fill are easier to keep correct when a field is added. As methods they also add nothing to the JSON.

The rule in every one of them is the null-coalescing assignment, so only null counts as left out. Take a push whose defaults name branch A, with two attendance rows, the first without a branchId and the second naming branch B. Under the present types there is no member to receive the defaults, so the first row reaches the code with BranchId null and the second with B. With the new types the first row has A and the second still has B.

For a second case, take defaults holding only a gateId G and the source "turnstile", with one access row that has neither a branch nor a gate, and one attendance row whose source is an empty string. Today the access row keeps a null GateId. Afterwards it has G, while its BranchId stays null because the defaults name no branch. The attendance row keeps its empty Source, because an empty string is a value the sender gave. I treat an all-zero Guid the same way and do not interpret it, neither in a row nor in the defaults.

There is one limit I cannot remove with these types. A row that writes "branchId": null on purpose looks the same as one that omits it, so it is filled too. A sender that needs a row without a branch has to put it in a push that does not state one. Telling the two apart would need the properties to remember whether they were set, which is a lot of machinery for a rare wish, so I document the behaviour on the defaults type instead.

Existing pushes have to come through untouched. When Defaults is null the hook returns at once, so no row is looked at. The lists keep their names, types and nullability, and a list that was not sent stays null even when defaults are present, which matters because the service tests req.Attendance against null before it uses it. If a list contains a null entry, the fill steps over it, so the new code adds no failure of its own while the body is being read.

I leave out defaults for anything that describes a single event or person. MemberId, the time in At, Direction, Outcome and Level differ from row to row, and a shared value there would hide a mistake rather than save typing. What still has to be checked elsewhere is that the service copies these four fields from the row as they stand. It probably does, and in that case the filled values are stored exactly as if the sender had written them in each row.

Tests should go through JsonSerializer.Deserialize, since that is where the hook runs. They should pin down that a row without a value is filled and a row with one is not, for each of the four row types, and that the result is the same with the defaults written before or after the lists. A push without defaults should keep its nulls, and a push with defaults but only one list should leave the other three null. One case with an explicit null in a row is worth adding too, so that the documented limit is a decision and not an accident.

@@ -6,7 +6,10 @@
  * period. Data moves both ways: pushes of members, attendance, access and device logs are answered
  * with counts, and pulls return queued changes with a server cursor. A generic per-entity sync
  * comes in two matching shapes, and gate requests ask the cloud to allow or deny an entry.
+ * A push may state once the branch, gate, device and attendance source that its rows share.
  */
+using System.Text.Json.Serialization;
+
 namespace CloudServer.Models.Dtos;
 
 // ── Licence: public key, activation, validation ──
@@ -112,6 +115,31 @@
 
 // ── Sync: mirror push and change pull ──
 
+/// <summary>
+/// Values that the rows of one push share, stated once instead of in every row. Each one fills
+/// only rows that leave the field null; a value given in a row always wins. A row cannot tell an
+/// omitted field from an explicit null, so both are filled.
+/// </summary>
+public class DeviceSyncDefaultsDto
+{
+    /// <summary>
+    /// Used for member, attendance and access rows.
+    /// </summary>
+    public Guid? BranchId { get; set; }
+    /// <summary>
+    /// Used for access rows.
+    /// </summary>
+    public Guid? GateId { get; set; }
+    /// <summary>
+    /// Used for device log rows.
+    /// </summary>
+    public Guid? DeviceId { get; set; }
+    /// <summary>
+    /// Used for attendance rows.
+    /// </summary>
+    public string? Source { get; set; }
+}
+
 public class DeviceMemberDto
 {
     public Guid Id { get; set; }
@@ -121,6 +149,14 @@
     public string? Email { get; set; }
     public string? Status { get; set; }
     public DateTime? BirthDay { get; set; }
+
+    /// <summary>
+    /// Takes the push's branch when this row names none.
+    /// </summary>
+    internal void ApplyDefaults(DeviceSyncDefaultsDto defaults)
+    {
+        BranchId ??= defaults.BranchId;
+    }
 }
 
 public class DeviceAttendanceDto
@@ -134,6 +170,16 @@
     public DateTime At { get; set; }
     public string? Direction { get; set; }
     public string? Source { get; set; }
+
+    /// <summary>
+    /// Takes the push's branch and source where this row names none. An empty source counts as
+    /// given.
+    /// </summary>
+    internal void ApplyDefaults(DeviceSyncDefaultsDto defaults)
+    {
+        BranchId ??= defaults.BranchId;
+        Source ??= defaults.Source;
+    }
 }
 
 public class DeviceAccessDto
@@ -148,6 +194,15 @@
     /// </summary>
     public string Outcome { get; set; } = string.Empty;
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// Takes the push's branch and gate where this row names none.
+    /// </summary>
+    internal void ApplyDefaults(DeviceSyncDefaultsDto defaults)
+    {
+        BranchId ??= defaults.BranchId;
+        GateId ??= defaults.GateId;
+    }
 }
 
 public class DeviceLogDto
@@ -157,10 +212,23 @@
     public DateTime At { get; set; }
     public string Level { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
-}
-
-public class DeviceSyncPushRequest
-{
+
+    /// <summary>
+    /// Takes the push's device when this row names none.
+    /// </summary>
+    internal void ApplyDefaults(DeviceSyncDefaultsDto defaults)
+    {
+        DeviceId ??= defaults.DeviceId;
+    }
+}
+
+public class DeviceSyncPushRequest : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Optional. Already applied to the rows once the request has been read from JSON; a request
+    /// built in code is left as it is.
+    /// </summary>
+    public DeviceSyncDefaultsDto? Defaults { get; set; }
     /// <summary>
     /// Each list is nullable, so a push may carry only some kinds of records.
     /// </summary>
@@ -168,6 +236,39 @@
     public List<DeviceAttendanceDto>? Attendance { get; set; }
     public List<DeviceAccessDto>? Access { get; set; }
     public List<DeviceLogDto>? DeviceLogs { get; set; }
+
+    /// <summary>
+    /// Runs after the whole body is read, so Defaults may stand before or after the lists.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Defaults is null)
+            return;
+
+        if (Members is not null)
+        {
+            foreach (var member in Members)
+                member?.ApplyDefaults(Defaults);
+        }
+
+        if (Attendance is not null)
+        {
+            foreach (var attendance in Attendance)
+                attendance?.ApplyDefaults(Defaults);
+        }
+
+        if (Access is not null)
+        {
+            foreach (var access in Access)
+                access?.ApplyDefaults(Defaults);
+        }
+
+        if (DeviceLogs is not null)
+        {
+            foreach (var log in DeviceLogs)
+                log?.ApplyDefaults(Defaults);
+        }
+    }
 }
 
 public class DeviceSyncPushResponse
